The About box shows only a version and copyright text and a credits line, and nothing in it can be copied. Someone asking for help has to retype the version and look up the runtime and Windows versions elsewhere. The box should also show the runtime, operating system and regional settings, and Ctrl+C should copy these with the version text, say whether it worked, and leave the box open. The box may grow taller to fit. Any other key pressed and released in the box should still close it, but a release whose press happened elsewhere should not.

The About box is where people look when asked which version they run. Today its Load handler writes a version sentence and a copyright line into label2, and that is all it says about the installation. A label is not selectable text, so the version has to be retyped by hand. The runtime and the operating system, which are usually the next two questions, do not appear at all.

The obvious remedy is to let Ctrl+C copy the contents, the way Windows message boxes do. The keyboard handling blocks that at the moment. OnAboutBoxFormKeyUp calls Close on every release without looking at the key, and KeyPreview sends every release to the form first. If I press Ctrl, press C and let go of C, that first release closes the box. Copying therefore can't be bolted on; the closing rule has to change with it.

The same rule has a second weakness that I want to settle in the same place. A release reaches the box even when its press happened somewhere else. If the box is opened from a menu with Enter, the command probably runs on the press, and the release of Enter then lands on the new dialog. Under the present handler that is enough to close it again before anyone has read it.

One field covers both problems. closeKey remembers the last key that went down in the dialog, and a release closes the box only if it matches. Take the Enter case: closeKey starts as Keys.None, the release arrives with Keys.Return, the two differ, and the box stays. If the user then presses and releases Escape, closeKey becomes Keys.Escape, the release matches, and the box closes as it does today.

For Ctrl+C the sequence is as follows. Ctrl goes down and closeKey becomes Keys.ControlKey. C goes down with KeyData equal to Keys.Control | Keys.C, so the details are copied and closeKey returns to Keys.None. Both releases then match nothing, whichever finger lifts first, and the box stays open with its message showing. Pressing and releasing Ctrl alone still closes it, because no copy cleared the field.

I considered simply ignoring releases of C and Ctrl in the KeyUp handler. That would stop a plain C or a plain Ctrl from closing the box, which works today, and it would do nothing about the stray Enter. I also considered a copy button. A button takes focus, and then Space, Enter and Tab acquire meanings of their own that compete with closing on a key. With labels only, nothing in the box needs focus, and the form keeps seeing the presses. The shortcut does have to be discoverable, so a hint line at the bottom states it.

Some corners remain and I accept them. With two ordinary keys held together, only the release of the one pressed last closes the box. If Enter is held long enough to auto-repeat into the dialog, the repeats count as presses and the release closes it, which is no worse than now. If Ctrl is lifted while C stays down and repeats, the later release of C closes the box, but the copy has already happened by then. A key that reports only a release, as Print Screen normally does, no longer closes the box, which helps anyone taking a screenshot of it.

The details themselves go into label3 on three lines: the runtime version with the process width, the operating system, and the regional settings. The width comes from IntPtr.Size, so a value of 8 reads as a 64-bit process and 4 as a 32-bit one. The culture name matters because number and date formats are a common reason for two machines to behave differently. I fill this in on Load beside the version, so everything in the box is read at the same moment.

For the clipboard I join label2 and label3 rather than compose the text a second time, so what is pasted is what the box shows. The labels separate lines with a bare line feed, which some Windows editors run together, so each one becomes System.Environment.NewLine in the copied text. Two lines from label2 and three from label3 make five lines after pasting. The credits line in label1 is left out, since it says nothing about the installation.

Another program can hold the clipboard open, and SetDataObject then throws an ExternalException. An About box should not raise an error over that, so I catch that one exception and let the hint line say the clipboard is in use and Ctrl+C can be tried again. On success the same line says the details were copied. Passing true as the second argument keeps the text available after the program exits. The call needs a single-threaded apartment, which the main window's thread probably has already, but that is worth checking.

The layout needs room. label1 ends at 316 in a client area 318 high, so the new lines go below it: label3 from 320 to 374 and label4 from 376 to 392, with the client height raised to 396. The width stays at 370. label3 is 54 high, a little more than three lines at 8 points should need, so one long operating system name can wrap without being cut off. If the base class centres the form by its actual size, the taller box is still centred, and that should be confirmed on screen.

The program creates this box in two places, both through the parameterless constructor, and one of them keeps the instance in a field. The constructor's signature is unchanged, so both still compile. Because an instance might be shown again, Load also resets the hint and closeKey instead of relying on the initial values alone. The comments that promise closing on any release are no longer true and need rewording with the behaviour.

A test should drive the key handlers with sequences, not single events. A lone release of Enter leaves the box open; Escape down and up closes it; Ctrl down, C down, then the releases in either order leave it open with the copied message showing. Next, the clipboard text should equal the two labels joined, with every line break a carriage return and line feed on Windows. Holding the clipboard open from another process should produce the retry message and no exception. A check by eye should cover the height and the wrapping of a long system name.

@@ -1,6 +1,7 @@
 /*
- * An about dialog that shows a picture resource, a credits line and a version line, which is
- * filled on Load from the project version. Any key release closes it.
+ * An about dialog that shows a picture resource, a credits line, a version line and details of
+ * the machine; the last two are filled on Load, and Ctrl+C copies them to the clipboard.
+ * Any other key that is pressed and released in the dialog closes it.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,17 @@
 		private System.Windows.Forms.PictureBox pictureBox2;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label4;
+
+		private const string CopyHint = "Press Ctrl+C to copy these details.";
+
+		/// <summary>
+		/// The key whose release closes the dialog: the last one pressed in it, or Keys.None
+		/// when nothing was pressed yet or the last press was the copy shortcut.
+		/// </summary>
+		private Keys closeKey = Keys.None;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -24,10 +36,11 @@
 		public AboutBoxForm()
 		{
 			InitializeComponent();
-			// Lets the form receive KeyUp before its child controls, so a key closes the dialog
-			// wherever focus is.
+			// Lets the form receive KeyDown and KeyUp before its child controls, so the keys
+			// work wherever focus is.
 			this.KeyPreview = true;
 
+			KeyDown += new KeyEventHandler(OnAboutBoxFormKeyDown);
 			KeyUp += new KeyEventHandler(OnAboutBoxFormKeyUp);
 		}
 
@@ -57,6 +70,8 @@
 			this.pictureBox2 = new System.Windows.Forms.PictureBox();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
+			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pictureBox2
@@ -94,11 +109,31 @@
 			this.label1.TabIndex = 4;
 			this.label1.Text = "Portions developed by Sample Works, Inc.";
 			// 
+			// label3
+			// 
+			this.label3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label3.Location = new System.Drawing.Point(8, 320);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(352, 54);
+			this.label3.TabIndex = 5;
+			this.label3.Text = "";
+			// 
+			// label4
+			// 
+			this.label4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.label4.Location = new System.Drawing.Point(8, 376);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(352, 16);
+			this.label4.TabIndex = 6;
+			this.label4.Text = "";
+			// 
 			// AboutBoxForm
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(370, 318);
+			this.ClientSize = new System.Drawing.Size(370, 396);
+			this.Controls.Add(this.label4);
+			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.pictureBox2);
@@ -116,11 +151,30 @@
 		}
 
 		/// <summary>
-		/// Any key at all closes the dialog; the key is not checked.
+		/// Ctrl+C copies the details; any other key is remembered, so that its release closes
+		/// the dialog.
+		/// </summary>
+		private void OnAboutBoxFormKeyDown(object sender, KeyEventArgs e) {
+
+			if (e.KeyData == (Keys.Control | Keys.C)) {
+				CopyDetails();
+				// Neither C nor Ctrl may close the dialog now, whichever is released first.
+				this.closeKey = Keys.None;
+			}
+			else {
+				this.closeKey = e.KeyCode;
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog when the key last pressed in it is released. A release whose press
+		/// went elsewhere, such as the Enter that chose the menu item, is ignored.
 		/// </summary>
 		private void OnAboutBoxFormKeyUp(object sender, KeyEventArgs e) {
 
-			this.Close();
+			if (e.KeyCode == this.closeKey) {
+				this.Close();
+			}
 		}
 
 		
@@ -135,6 +189,39 @@
 			string version = Creator.General.AppProject.Instance.ProjectVersion.ToString();
 
 			this.label2.Text = "Norvivex ControlSpace Designer Software version " + version + "\nCopyright© Norvivex Corporation 2005";
+			this.label3.Text = DescribeEnvironment();
+			this.label4.Text = CopyHint;
+			this.closeKey = Keys.None;
+		}
+
+		/// <summary>
+		/// Lists the facts about the machine that a support request needs, one per line.
+		/// </summary>
+		private static string DescribeEnvironment()
+		{
+			return "Runtime: " + System.Environment.Version.ToString() + " (" + (IntPtr.Size * 8).ToString() + "-bit process)"
+				+ "\nOperating system: " + System.Environment.OSVersion.ToString()
+				+ "\nRegional settings: " + Application.CurrentCulture.Name;
+		}
+
+		/// <summary>
+		/// Copies the version and machine details as shown, and reports the result in label4.
+		/// </summary>
+		private void CopyDetails()
+		{
+			string details = this.label2.Text + "\n" + this.label3.Text;
+
+			try
+			{
+				// The labels break lines with "\n" alone, which some editors do not show as a break.
+				Clipboard.SetDataObject(details.Replace("\n", System.Environment.NewLine), true);
+				this.label4.Text = "Details copied to the clipboard.";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard open.
+				this.label4.Text = "The clipboard is in use. Press Ctrl+C to try again.";
+			}
 		}
 		#endregion
 	}
